The number of mirror bounces a laser source traces can only be set on the component in the editor. Someone running the lab can change the source's name, color, position and angles in its property panel, but cannot shorten the path to study one reflection or lengthen it for a setup with more mirrors. Let the panel show and change the reflection count as a whole number from 0 to 20, where 0 means no reflections. A source already configured higher must keep its value. The default stays 5 and the other panel entries keep their positions. The setting need not survive saving.

The bounce limit already exists as nReflections, a public int that starts at 5, and FanSheLit uses it as the upper bound of its loop. What is missing is a way to reach it while the lab is running. The property panel goes from the color entry straight to five entries of type "Line", and ApplyPropertyPanel steps over those without reading anything. A user who wants to see only the first reflection, or who has built a path with eight mirrors, has no control for it.

The panel is an ordered list. SetPropertyPanel fills Lab3D.propertySets, and ApplyPropertyPanel walks it with a running index, so any new entry has to appear in both at the same place. The obvious spot would be after the angles with a header of its own, but that makes the list longer. The spacers look like they exist to balance a layout, and a longer list would probably need different panel dimensions too.

I prefer to use the first spacer slot. Index 3 becomes the reflection count and four spacers fill 4 to 7, so the position header stays at 8 and the coordinates still start at 9. The total number of entries does not change. In ApplyPropertyPanel, the bare step that moves the index from 3 to 4 becomes a read that moves it by the same amount, and every step after it keeps its meaning.

For the entry itself I follow the numeric entries the panel already has: type "Double", required, with an inclusive range. I don't know of an integer type that the panel accepts, and guessing a type string could leave the row blank or unparsed. The cost is that a fraction can be typed, so the value is rounded on the way in. With the new lines 2.6 becomes 3, and the panel shows 3 the next time it is filled. A typed 3 stays 3.

The range needs a floor and a ceiling. Zero is a useful floor: the loop condition i < nReflections fails at once, so no reflected light is placed. A negative limit would be harmful, because Array.Resize throws on a negative size when the array is still null. The panel's own range check probably rejects such input, but I clamp when applying as well, so -1 becomes 0 whatever the form does.

For the ceiling I take 20. Each bounce means another cast and another spot light, and two facing mirrors could otherwise keep the loop busy every frame for as long as the limit allows. The field is public, though, and a scene may already have a source set to 30. If the ceiling were fixed, opening the panel just to change the color and confirming would quietly drop that source to 20. So the ceiling is the larger of 20 and the current value, and both panel methods take it from one property so they cannot drift apart. A source at 30 stays at 30 when confirmed untouched; a source at 5 given 50 ends at 20.

Changing the limit mid-run also affects SportLit. The guard in FanSheLit resizes whenever the array is null or shorter than nReflections, so going from 5 to 8 grows it to 8 on the next trace and keeps the references at lower indices. Going from 5 to 3 leaves the length at 5. I want it to stay that way: the lights for the fourth and fifth bounce are still referenced there, and the cleanup in Update needs those references to destroy them. Shrinking the array to fit would strand them in the scene. No logic has to change, but the field comment that speaks of growth only the first time is no longer accurate, and the comment at the guard should explain why the array never shrinks.

Take a source with five mirrors in its path. Today the loop may make five passes, and nothing in the panel can alter that. With the new entry set to 3, the loop makes at most three passes from the next trace on. Set to 0, it makes none. Left at 5, the value goes through rounding and clamping unchanged, so confirming the panel for some other reason has no effect on the path.

The value stays on the component and is not copied into labObj. Saved scenes are probably built from that record, so a changed count would last only for the session, which is all that is asked. Adding a field to a record defined elsewhere would touch stored data, and I don't want that here.

A test should fill the panel, check that index 3 holds the current count and index 9 still holds X, then apply 0, 3, 2.6, -1 and 50 and expect 0, 3, 3, 0 and 20. It should also confirm that a source at 30 survives an untouched apply. In a scene with several mirrors, lowering the count from 5 to 3 should leave exactly three bounce lights after a frame, and raising it to 8 should trace further without an index error.

@@ -27,7 +27,7 @@
     private LayerMask mask;//射线不射到
     /// <summary>
     /// Spot lights placed at the bounce points, indexed by bounce order; FanSheLit grows the array
-    /// to nReflections the first time it is needed.
+    /// to nReflections when it is first needed and again after the limit has been raised.
     /// </summary>
     private GameObject[] SportLit;
     /// <summary>
@@ -43,9 +43,22 @@
 
 
     /// <summary>
-    /// 反射次数
+    /// 反射次数上限，可在属性面板中修改，0 表示不反射
     /// </summary>
     public int nReflections = 5; //反射次数
+    /// <summary>
+    /// Highest bounce limit the property panel normally offers, because every bounce costs a ray
+    /// cast and a spot light in each frame.
+    /// </summary>
+    private const int MaxPanelReflections = 20;
+    /// <summary>
+    /// Upper end of the panel range. A source configured above MaxPanelReflections keeps its own
+    /// value as the limit, so confirming the panel does not lower it.
+    /// </summary>
+    private int ReflectionPanelMax
+    {
+        get { return Mathf.Max(MaxPanelReflections, nReflections); }
+    }
     /// <summary>
     /// Together with inDirection, carries the beam direction from one bounce to the next inside
     /// FanSheLit.
@@ -301,7 +314,9 @@
     }
     public void FanSheLit()
     {
-        // Growing in place keeps the references already stored at lower indices.
+        // Growing in place keeps the references already stored at lower indices. The array never
+        // shrinks when the limit is lowered, because Update still needs the entries beyond the new
+        // limit to destroy their lights.
         if (SportLit == null || SportLit.Length < nReflections) System.Array.Resize(ref SportLit, nReflections);
         // The loop runs at most nReflections passes and may end earlier at one of the breaks.
         for (int i = 0; i < nReflections; i++)
@@ -438,8 +453,8 @@
     private void SetPropertyPanel()
     {
         // The list is rebuilt from scratch, and ApplyPropertyPanel depends on this exact order: 0
-        // header, 1 name, 2 color, 3 to 7 lines, 8 header, 9 to 11 position, 12 header, 13 to 15
-        // angles.
+        // header, 1 name, 2 color, 3 reflection count, 4 to 7 lines, 8 header, 9 to 11 position,
+        // 12 header, 13 to 15 angles.
         Lab3D.propertySets.Clear();
 
         PropertySet p;
@@ -469,8 +484,25 @@
         p.strEnd = string.Empty; //名称结尾
         Lab3D.propertySets.Add(p);
 
-        // The five spacer lines fill indices 3 to 7, which ApplyPropertyPanel skips over.
-        for (int i = 0; i < 5; i++)
+        //反射次数
+        p = new PropertySet();
+        p.isStrCannotEmpty = true;
+        p.isdMinMax = true;
+        p.strName = "反射次数";
+        p.strType = "Double";
+        // Edited as a Double like the other numbers; ApplyPropertyPanel rounds it to a whole count.
+        p.dProperty = nReflections;
+        p.dmin = 0;
+        p.dmax = ReflectionPanelMax;
+        p.isdminInclude = true;
+        p.isdmaxInclude = true;
+        p.strPlaceholder = string.Empty;
+        p.strEnd = "次";
+        Lab3D.propertySets.Add(p);
+
+        // The four spacer lines fill indices 4 to 7, which ApplyPropertyPanel skips over. Together
+        // with the reflection count they keep the position header at index 8.
+        for (int i = 0; i < 4; i++)
         {
             p = new PropertySet();
             p.strType = "Line";
@@ -606,7 +638,10 @@
         i++;//i=1
         labObj.showName = Lab3D.propertySets[i++].strProperty;
         labObj.colorDates[0] = Lab3D.propertySets[i++].colProperty;
-        i++;//4
+        // Index 3 holds the reflection count. It is rounded to a whole number and kept inside the
+        // panel range, since a negative limit could not size the light array.
+        int count = Mathf.RoundToInt((float)Lab3D.propertySets[i++].dProperty);//4
+        nReflections = Mathf.Clamp(count, 0, ReflectionPanelMax);
         i++;//5
         i++;//6
         i++;//7
